Every data service downloader check runs with one file type and one result limit, both fixed in the shared setup. A downloader that ignored those two settings, or that mixed up the saved state of two file types kept in the same folder, would still pass. The tests should also cover a second file type with a different limit next to the first. Each type must send its own type and limit, keep its own saved position, and verify only its own pending files. Otherwise files could be skipped or verified for the wrong type without anyone noticing.

The starting point is `NewDownloader`. It accepts two time spans and fills in everything else itself: the file type is always "Prices", the result limit is always 7, and the state folder is always the test's own `_folder`. Its summary says as much. Every downloader built through it is therefore the same downloader as far as type and limit go, and only the timing varies from one check to the next.

That hides two kinds of mistake. The first is simple: a `Downloader` that put "Prices" or 7 into its requests as fixed values, rather than what its constructor received, would look correct here. The second is more serious. All state sits in one folder, and the pending state in the alias test is saved as Prices.xml, so the file type is evidently part of the saved name. Nothing checks that a second type in that folder stays apart from the first.

If the separation broke, the effect would probably be quiet. A type that picked up another type's position would ask the service for files after the wrong point and skip some of its own. A type that picked up another's pending files would ask for verification of files it never wanted. Neither necessarily throws, which is why I want explicit assertions rather than trusting that something else falls over.

The smallest opening is to give `NewDownloader` two optional parameters, `fileType` defaulting to "Prices" and `resultLimit` defaulting to 7. A call such as `NewDownloader(TimeSpan.Zero, TimeSpan.Zero)` still constructs a downloader with "Prices" and 7, exactly as now. A call with "Rates" and 3 after the two time spans, which does not compile today, constructs one with those values on the same `_folder` and the same downloads subfolder.

I consider a separate factory method for the second type, but it would repeat the folder arguments, and the shared folder is the whole point of these checks. If the two helpers ever drifted to different folders, the isolation checks would pass for an empty reason. One helper with defaults keeps both types on the same path by construction, and the existing calls do not have to change.

The pending state needs the same treatment. The alias test builds it inline: a web service row, a type row, a host row and two file rows, with "Prices" written out in the state's constructor, the `FileType` column, the file names and the saved file name. Building a second type that way means repeating about thirty lines that differ in a handful of strings. I move the construction into `SavePendingState`, which takes the type, the service address and the order identifiers.

The order of work inside that helper stays as it is, because parent rows have to exist before the rows that refer to them. It returns the `DownloaderState` rather than only saving it, since the later host id part of the alias test goes on using the data set in memory. Reading `PendingDownloadFileCollection` from the returned state gives that part the same object it works with at present.

Concretely, for "Prices" with 2024050109000000 and 2024050112000000 the helper produces the two rows the inline code produces, Prices_2024050109000000.xml and Prices_2024050112000000.xml, and saves them as Prices.xml. For "Rates" with 2024050115000000 it produces one row, Rates_2024050115000000.xml, and saves it as Rates.xml. Both use the same host, port and path, so the type is the only thing that can tell them apart.

In the alias test both states now lie in the folder before any downloader opens. The "Prices" check with a limit of 5 already expects two files, and that count becomes more meaningful, because a leak from "Rates" would make it three. I keep the count and also compare the two names, so that a swap of one file for another cannot slip through with the right total.

A "Rates" downloader then registers A with the same alias and goes through the same steps: its pending table ends up empty, A becomes due, and the verify request with a limit of 5 holds just the one "Rates" file. I place this after the "Prices" downloader is disposed and before the host id part, so each downloader is opened alone. I do not want to rest anything on two of them being open on one folder at once, which is a different question.

The first test gets a short addition at its end. By then the saved "Prices" state holds 2024060100000000 for B, and the block just above confirms that a new "Prices" downloader sends it. A "Rates" downloader with a limit of 3 on the same folder must send type "Rates", no position and 3. With the present helper that request cannot be made at all; the only possible one for B carries "Prices", 2024060100000000 and 7.

That covers a type with no saved state of its own, but not two types that have both saved. A separate test handles this: each type in turn registers A, checks that it starts with no position, takes its own position and registers A again before it closes. I repeat the registration because the first test does the same ahead of its carry-over check, and I do not want to assume which call writes the state. Afterwards both are reopened and each must send its own value.

The chosen values matter a little. "Prices" takes 2024060100000000 and "Rates" the earlier 2024050112000000. If both wrote to one place, "Rates" would fail its check for no position on first opening, and even without that check the two reopened downloaders could not both report their own value. All of these use `TimeSpan.Zero` for both intervals, so request throttling cannot turn an expected request into null.

The one thing I take on trust is that the downloader loads "Rates" from Rates.xml in the way it loads "Prices" from Prices.xml; that is probably a plain combination of type and extension, and the "Rates" verify check fails at once if it is not. Lastly, two comments would become untrue: the summary on `NewDownloader`, and the opening comment's remark that a second downloader in the same test reads what the first one left. That now holds per file type, so I reword both.

@@ -1,8 +1,9 @@
 /*
  * Checks the data service downloader rules without a running service: request throttling, saved
  * positions, alias handling, host id merging, file ordering and the updater tab's node tree. Each
- * Downloader is built on this test's temp folder, so a second downloader in the same test reads
- * the state the first one left there. Several checks depend on that carry-over. The tab test calls
+ * Downloader is built on this test's temp folder, so a second downloader for the same file type
+ * reads the state the first one left there, while one for another file type keeps its own. Several
+ * checks depend on that carry-over and on that separation. The tab test calls
  * the private cleanup tick and reads the private removal schedule through reflection.
  */
 using System;
@@ -30,17 +31,58 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "dsr-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Every downloader uses file type "Prices" with a result limit of 7, keeps its state in
-        /// the test folder and downloads into a subfolder.
-        /// </summary>
-        private Downloader NewDownloader(TimeSpan checkNextServer, TimeSpan minimumCheckDelay) =>
-            new Downloader("Prices", 7, checkNextServer, minimumCheckDelay, _folder, Path.Combine(_folder, "downloads"));
+        /// A downloader uses file type "Prices" with a result limit of 7 unless the test asks for
+        /// others. Whatever the type, it keeps its state in the test folder and downloads into the
+        /// same subfolder.
+        /// </summary>
+        private Downloader NewDownloader(TimeSpan checkNextServer, TimeSpan minimumCheckDelay,
+            string fileType = "Prices", int resultLimit = 7) =>
+            new Downloader(fileType, resultLimit, checkNextServer, minimumCheckDelay, _folder, Path.Combine(_folder, "downloads"));
 
         /// <summary>
         /// Pairs each server URL with the set of aliases it also answers for.
         /// </summary>
         private static List<(string Uri, HashSet<string> AltUrls)> Urls(params (string, string[])[] servers) =>
             servers.Select(s => (s.Item1, new HashSet<string>(s.Item2))).ToList();
+
+        /// <summary>
+        /// Builds a pending-download state by hand: one web service, one file type, one host on
+        /// port 8080 and one file per time. It is saved as the file type's name with ".xml", the
+        /// name the downloader loads for that type.
+        /// </summary>
+        private DownloaderState SavePendingState(string fileType, string serviceUrl, params string[] times)
+        {
+            var state = new DownloaderState(fileType);
+            var set = state.PendingDownloadFileCollection;
+            var service = set.WebService.NewWebServiceRow();
+            service.Url = serviceUrl;
+            set.WebService.AddWebServiceRow(service);
+            var type = set.DataFileType.NewDataFileTypeRow();
+            type.WebServiceRow = service;
+            type.FileType = fileType;
+            set.DataFileType.AddDataFileTypeRow(type);
+            var host = set.Host.NewHostRow();
+            host.DataFileTypeRow = type;
+            host.Scheme = "http";
+            host.Address = "files.example";
+            host.Port = 8080;
+            host.Path = "/Prices/";
+            set.Host.AddHostRow(host);
+            foreach (var time in times)
+            {
+                var file = set.Files.NewFilesRow();
+                file.HostRow = host;
+                file.Name = fileType + "_" + time + ".xml";
+                file.OrderIdentifier = time;
+                file.ContentIdentifier = "";
+                file.Size = 1;
+                file.TicksOffsetFromUtc = 0;
+                set.Files.AddFilesRow(file);
+            }
+            Directory.CreateDirectory(_folder);
+            DownloaderState.SaveState(Path.Combine(_folder, fileType + ".xml"), state);
+            return state;
+        }
 
         [Fact]
         public void IndexRequestsAreThrottledPerServerAndCarryTheSavedPositionAndTheLimit()
@@ -75,44 +117,22 @@
                 Assert.Null(downloader.GetIndexRequest("http://c.example/DataService.asmx").LastOrderIdentifier);
                 Assert.False(downloader.NeedsToCheckNextServer(A));
             }
+            // "Rates" shares the folder but not the state: its request names its own type and
+            // limit and carries nothing of the position saved for B under "Prices".
+            using (var downloader = NewDownloader(TimeSpan.Zero, TimeSpan.Zero, "Rates", 3))
+            {
+                var other = downloader.GetIndexRequest(B);
+                Assert.Equal(("Rates", null, 3), (other.DataFileTypeId, other.LastOrderIdentifier, other.ResultLimiter));
+            }
         }
 
         [Fact]
         public void FilesPendingUnderAnAliasAreVerifiedAtTheServersAddressUpToTheLimit()
         {
             const string alias = "http://old.example/DataService.asmx";
-            // Builds a pending-download state by hand: one web service at the alias, one file
-            // type, one host on port 8080 and two files. It is saved as Prices.xml, the name the
-            // downloader loads for "Prices".
-            var state = new DownloaderState("Prices");
-            var set = state.PendingDownloadFileCollection;
-            var service = set.WebService.NewWebServiceRow();
-            service.Url = alias;
-            set.WebService.AddWebServiceRow(service);
-            var type = set.DataFileType.NewDataFileTypeRow();
-            type.WebServiceRow = service;
-            type.FileType = "Prices";
-            set.DataFileType.AddDataFileTypeRow(type);
-            var host = set.Host.NewHostRow();
-            host.DataFileTypeRow = type;
-            host.Scheme = "http";
-            host.Address = "files.example";
-            host.Port = 8080;
-            host.Path = "/Prices/";
-            set.Host.AddHostRow(host);
-            foreach (var time in new[] { "2024050109000000", "2024050112000000" })
-            {
-                var file = set.Files.NewFilesRow();
-                file.HostRow = host;
-                file.Name = "Prices_" + time + ".xml";
-                file.OrderIdentifier = time;
-                file.ContentIdentifier = "";
-                file.Size = 1;
-                file.TicksOffsetFromUtc = 0;
-                set.Files.AddFilesRow(file);
-            }
-            Directory.CreateDirectory(_folder);
-            DownloaderState.SaveState(Path.Combine(_folder, "Prices.xml"), state);
+            // Two "Prices" files and one "Rates" file are pending at the alias, in one folder.
+            var set = SavePendingState("Prices", alias, "2024050109000000", "2024050112000000").PendingDownloadFileCollection;
+            SavePendingState("Rates", alias, "2024050115000000");
 
             using (var downloader = NewDownloader(TimeSpan.Zero, TimeSpan.Zero))
             {
@@ -128,7 +148,18 @@
                 Assert.Equal(A, verify.WebService.Single().Url);
                 Assert.Equal("Prices_2024050109000000.xml", verify.Files.Single().Name);
                 Assert.Equal(2, downloader.GetVerifyRequest(A, 5).Files.Count);
+                Assert.Equal(new[] { "Prices_2024050109000000.xml", "Prices_2024050112000000.xml" },
+                    downloader.GetVerifyRequest(A, 5).Files.Select(f => f.Name).OrderBy(n => n));
                 Assert.Equal(0, downloader.GetVerifyRequest(alias, 5).Files.Count);
+            }
+
+            // The "Rates" file follows the same rules, but only in a downloader for that type.
+            using (var downloader = NewDownloader(TimeSpan.Zero, TimeSpan.Zero, "Rates", 3))
+            {
+                downloader.UpdateDataServiceUrls(Urls((A, new[] { alias })));
+                Assert.Empty(downloader.State.PendingDownloadFileCollection.Files);
+                Assert.True(downloader.NeedsToCheckNextServer(A));
+                Assert.Equal("Rates_2024050115000000.xml", downloader.GetVerifyRequest(A, 5).Files.Single().Name);
             }
 
             // Pending hosts keep their ids; a new index's host that clashes with one gets an id no host has.
@@ -155,6 +186,29 @@
         }
 
         [Fact]
+        public void EachFileTypeKeepsItsOwnPositionInASharedFolder()
+        {
+            var positions = new[] { ("Prices", "2024060100000000"), ("Rates", "2024050112000000") };
+            foreach (var (fileType, position) in positions)
+            {
+                using (var downloader = NewDownloader(TimeSpan.Zero, TimeSpan.Zero, fileType))
+                {
+                    downloader.UpdateDataServiceUrls(Urls((A, new string[0])));
+                    // Each type starts without a position, whatever the type before it saved.
+                    Assert.Null(downloader.GetIndexRequest(A).LastOrderIdentifier);
+                    downloader.State.SetDataserviceState(A, position);
+                    downloader.UpdateDataServiceUrls(Urls((A, new string[0])));
+                }
+            }
+            // Opened again after both have saved, each type still has its own position for A.
+            foreach (var (fileType, position) in positions)
+            {
+                using (var downloader = NewDownloader(TimeSpan.Zero, TimeSpan.Zero, fileType))
+                    Assert.Equal(position, downloader.GetIndexRequest(A).LastOrderIdentifier);
+            }
+        }
+
+        [Fact]
         public void FileTimesAreReadFromTheNameAndTheNewestFileIsTakenFirst()
         {
             // Prefix and time come from the file name alone, with the prefix ending at the
